On the home menu bar, the error, warning and NG information buttons do nothing when pressed. Their click handlers are empty, so the hosting window has no way to learn that the operator asked for that information, although the hint, manual and setting buttons next to them do report their clicks.

The window should be told about each of these three clicks separately, in the same way as for the hint button: the menu bar as sender, the original click arguments, and no password prompt. A window that does not listen should see no difference from today. The existing buttons must keep behaving as they do now.

The control's job, as its header says, is to forward button clicks to public events for the hosting window. Three handlers do not do that job: ShowError_Click, ShowWarning_Click and ShowNG_Click all have empty bodies. A click that reaches one of them ends there. The cause is not a wrong condition or a missed branch. There is no event for these clicks, so the window has nothing to subscribe to and the handlers have nothing to raise.

The pattern to follow sits right beside them. ShowHint_Click checks whether OnHintButtonClick has subscribers and, if so, calls it with this and e. I want the same behaviour for the three silent buttons, so each gets its own event of the existing ClickEventHandler type, named in the same way as its neighbours: OnErrorButtonClick, OnWarningButtonClick and OnNGButtonClick. I place them between the clear-calculation and hint events, which matches the order of the handlers further down.

I considered one shared event that carries the kind of information requested. It would mean fewer declarations, but it would need a new argument type or an enum, and the window would have to branch on it, while every other button here has an event of its own. I also considered opening an information dialog straight from the handlers. That would give this control knowledge of error and warning data, which belongs to the window it reports to. Three plain events keep the control a forwarder and leave the choice of screen to the host.

The password prompt needs a deliberate decision. The header reserves that loop for calculation and clear-calculation, and the hint handler's comment says that hint, manual, setting and info need no password. Looking at errors, warnings or NG information is closer to reading a hint than to running or clearing a calculation, so these three clicks raise their events directly. The gated handlers are not touched.

Take an operator pressing the error button while the window has one subscriber attached for it. Today the handler body is empty, so nothing happens at all. With the new lines OnErrorButtonClick is not null, and the subscriber is called once with the menu bar as sender and the same RoutedEventArgs instance that the button click produced. Now take a press on the NG button with nobody subscribed. Today nothing happens; afterwards the null check fails and still nothing happens. A window that ignores the new events therefore sees no change.

Edge cases are few. If a subscriber throws, the exception leaves the handler just as it does for the hint button, and I add no catching of my own because that would make these three differ from the rest. I leave e.Handled alone for the same reason. The null check is written out as an if statement instead of a conditional invoke, since that is how the hint handler is written. Each click raises only its own event, so a subscriber for warnings is never called for an error.

Two comments need attention. The header lists the clicks that raise their events directly, and that list would be incomplete, so it gains error, warning and NG. The comment in the hint handler lists the buttons that need no password and do nothing when unsubscribed; it should mention the three as well, so that a reader does not wonder whether they are gated. Each new event also gets a short summary saying when it fires, because NG in particular is easy to mix up with an error.

For the buttons to become useful, the hosting window still has to subscribe and show something, which is separate work. The markup probably already connects the three buttons to these handlers, but that should be checked. A test should pin down that each of the three clicks raises its own event exactly once, with the control as sender and the original arguments, that it raises neither of the other two, and that a click without subscribers does not throw. It should also confirm that no password dialog opens for these buttons when security and lock are both on.

@@ -1,6 +1,7 @@
 /*
  * Forwards the home menu bar's button clicks to public events for the hosting window, with this
- * control as sender. Device, hint, manual, setting and info clicks raise their events directly.
+ * control as sender. Device, error, warning, NG, hint, manual, setting and info clicks raise
+ * their events directly.
  * Calculation and clear-calculation first pass a password loop that prompts only when security and
  * lock are both on in the shared CommonSettingViewModel singleton. A wrong password shows an error
  * dialog and prompts again, and cancelling stops without raising anything. The singleton is also
@@ -41,6 +42,18 @@
         public event ClickEventHandler OnConnectedDevicesButtonClick;
         public event ClickEventHandler OnCalculationButtonClick;
         public event ClickEventHandler OnClearCalculationButtonClick;
+        /// <summary>
+        /// Raised when the error information button is clicked. No password is asked for.
+        /// </summary>
+        public event ClickEventHandler OnErrorButtonClick;
+        /// <summary>
+        /// Raised when the warning information button is clicked. No password is asked for.
+        /// </summary>
+        public event ClickEventHandler OnWarningButtonClick;
+        /// <summary>
+        /// Raised when the NG information button is clicked. No password is asked for.
+        /// </summary>
+        public event ClickEventHandler OnNGButtonClick;
         public event ClickEventHandler OnHintButtonClick;
         public event ClickEventHandler OnManualButtonClick;
         public event ClickEventHandler OnSettingButtonClick;
@@ -172,22 +185,37 @@
         // エラー情報表示ボタン押下処理
         private void ShowError_Click(object sender, RoutedEventArgs e)
         {
+            // Error, warning and NG each raise their own event; the hosting window decides what
+            // to show.
+            if (OnErrorButtonClick != null)
+            {
+                OnErrorButtonClick(this, e);
+            }
         }
 
         // ワーニング情報表示ボタン押下処理
         private void ShowWarning_Click(object sender, RoutedEventArgs e)
         {
+            if (OnWarningButtonClick != null)
+            {
+                OnWarningButtonClick(this, e);
+            }
         }
 
         // NG情報表示ボタン押下処理
         private void ShowNG_Click(object sender, RoutedEventArgs e)
         {
+            if (OnNGButtonClick != null)
+            {
+                OnNGButtonClick(this, e);
+            }
         }
 
         // ヒント情報表示ボタン押下処理
         private void ShowHint_Click(object sender, RoutedEventArgs e)
         {
-            // Hint, manual, setting and info need no password and do nothing when unsubscribed.
+            // Like error, warning and NG above, hint, manual, setting and info need no password
+            // and do nothing when unsubscribed.
             if (OnHintButtonClick != null)
             {
                 OnHintButtonClick(this, e);
